A Robin boundary segment carries two temperatures, but only one can be read from the plot. The stroke colored by the second temperature is painted exactly over the stroke colored by the first, with the same width and dash pattern, so the first color disappears. Make both colors visible on every Robin segment that is long enough on screen to have a direction. The on-screen distance between them should be adjustable per segment, with zero giving today's overlapping look. Neumann and Dirichlet segments, existing construction code and the saved data format must stay as they are.

The Robin case colors two strokes. It turns t1 into a color through the parent's minT and scaleT, draws a line, then does the same for t2 and draws again. Both pens have width 2 and the DashDotDot style, and both lines run between the same pair of points, since p111 and p222 are recomputed from the same node coordinates. The dashes of the second line therefore land on the dashes of the first, and a comment in the branch says as much: the t2 stroke is drawn over the t1 stroke.

The effect is that t1 contributes nothing a person can see. Take a segment whose device points are (100, 50) and (200, 50), with t1 = 20, t2 = 80, minT = 0 and scaleT = 2. The present lines draw index 40 along y = 50 and then index 160 along the same y = 50, so only the second color is left on screen. Changing t1 to any other value that yields a valid color gives the same picture, which makes the plot a poor check on the boundary data someone has entered.

I want the two strokes side by side, each shifted by half a spacing at right angles to the segment. Other ways come to mind. Coloring one half of the segment by t1 and the other by t2 would suggest that the temperature changes along the edge, which the two values do not claim. Interleaving the dashes would need two custom dash patterns kept in step, and on short segments one color could vanish again. Parallel strokes keep both colors over the full length and leave the familiar dash style alone.

The shift has to be computed in device pixels, not world units. The branch already has xDim and yDim in world coordinates, but an offset built from those would grow and shrink with the zoom, and the mapping in WCtoDC may well scale or flip the axes, so a world perpendicular need not be a screen perpendicular. I convert the two nodes once and derive the direction from the resulting points. The world length keeps its present use as the guard that skips segments shorter than 1e-5.

For the distance I add a public float field, robinSpacing, measured in pixels between the two stroke centers and defaulting to 3. With pens of width 2 that leaves about one pixel of background between the colors, enough to tell them apart without making the boundary heavy. A plain public field matches how type, t1 and t2 are exposed here. HeatConduction2D builds these elements with the five-argument constructor, which I leave alone, so its Robin segments get the default spacing with no change on that side.

With the default, the horizontal example comes out differently. The direction is (100, 0) with length 100, so the perpendicular shift is (0, 1.5) for t1 and (0, -1.5) for t2. Index 40 is drawn along y = 51.5 and index 160 along y = 48.5. A slanted segment from (10, 10) to (40, 50) has length 50, and t1 shifts by (-1.2, 0.9): its line goes from (8.8, 10.9) to (38.8, 50.9), while the t2 line goes from (11.2, 9.1) to (41.2, 49.1). These are fractional positions, so the endpoints become PointF values, which Graphics.DrawLine accepts as readily as Point.

One edge case comes with the new arithmetic. Two nodes can be further apart than 1e-5 in world units and still fall on the same pixel, because WCtoDC returns integer points. The device length is then zero and dividing by it would give NaN coordinates. In that situation I leave the shift at zero, so both strokes go to the same position, exactly as they do today. There is no direction to separate them along, and nothing useful would be visible at that size anyway.

The spacing value itself needs little policing. Zero makes both shifts zero and restores the overlap, with t2 on top because I keep drawing it after t1. A negative value simply swaps the sides, which is harmless and might even suit someone. Equal temperatures produce two strokes of the same color next to each other, and that is the honest picture of equal values. Which side t1 falls on depends on the node order, so the helper's comment spells out the sign convention.

Since both strokes now differ only in temperature and shift, I move the work into one private method, DrawRobinStroke, and call it twice. Its color mapping is the same sequence the branch runs today: subtract minT, multiply by scaleT, truncate to an index, ask GetColor for each channel and scale by 255. Truncation and the valid range of the channels do not change. I leave the Dirichlet case as it stands, because it draws a single stroke and has no need of the shift.

The serialized form is a real constraint. GetObjectData stores t1 and t2 by name, and adding the spacing there would also call for a reading side that copes with files written before it existed. The spacing is a display preference, not part of the boundary condition, so I keep it out and say so in a comment. A restored element still gets the default of 3, because the field initializer runs before the deserializing constructor's body. The cost is that a customized spacing has to be set again after loading.

Some comments become false and must follow the code. The summary on DrawBorder says every case replaces the incoming pen and disposes the new one there, whereas the Robin pens will now be created and disposed inside the helper. The caller's pen is still neither used nor disposed. The remark about the t2 stroke covering t1 goes away, and the notes on the Robin case and at the head of the file mention the parallel strokes.

A test can draw onto a bitmap and look at pixels. It should pin that a horizontal Robin segment with two clearly different temperatures shows both colors, on opposite sides of the line between the nodes, and that a spacing of zero shows only the t2 color. A segment whose nodes share one pixel should draw without an exception. A round trip through serialization should show the same stored names as now and a spacing of 3 afterwards. Wider Robin strokes could touch neighboring plot elements, which is worth a look by eye on a dense mesh.

@@ -3,7 +3,8 @@
  * type. Neumann is a fixed black dash-dot line. Dirichlet maps t1, and Robin maps t1 and then t2,
  * through the parent list's minT and scaleT to a color index for PlotManager.GetColor. The parent
  * field must be set before a Dirichlet or Robin segment is drawn, and it is not part of the
- * serialized state.
+ * serialized state. Robin draws its two colors as parallel strokes, robinSpacing pixels apart; that
+ * spacing is not serialized either.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
     /// Temperatures used for coloring; Neumann drawing ignores both.
     /// </summary>
     public float t1 = 0, t2 = 0;
+    /// <summary>
+    /// Distance in pixels between the centers of the t1 and t2 strokes of a Robin segment. With 0
+    /// the t2 stroke covers the t1 stroke; a negative value swaps their sides. The other types
+    /// ignore it.
+    /// </summary>
+    public float robinSpacing = 3;
 
     public PlotBCElement(HeatNode n1, HeatNode n2, eBCType type, float t1, float t2)
       : base(2) {
@@ -45,14 +52,47 @@
       info.AddValue("ty", type);
       info.AddValue("t1", t1);
       info.AddValue("t2", t2);
+      // robinSpacing is only a display setting and is left out, so the stored layout is unchanged.
     }
     #endregion
 
     #region Draw
 
     /// <summary>
-    /// Every case replaces the incoming pen with a locally created one and disposes that one here;
-    /// the caller's pen is neither used nor disposed.
+    /// Draws one Robin stroke in the color of temperature t. Both endpoints are moved by off pixels
+    /// at right angles to the segment, along (-dy, dx) in device coordinates; a negative off moves
+    /// them to the opposite side.
+    /// </summary>
+    private void DrawRobinStroke(PlotManager pm, Point p1, Point p2, float t, float off) {
+      float dx = p2.X - p1.X;
+      float dy = p2.Y - p1.Y;
+      float len = (float)Math.Sqrt(dx * dx + dy * dy);
+      float offX = 0, offY = 0;
+      // Nodes that differ in world units can still share a pixel. There is no direction then, and
+      // the stroke is not moved.
+      if (len > 0) {
+        offX = -dy / len * off;
+        offY = dx / len * off;
+      }
+      float fT = (t - parent.minT) * parent.scaleT;
+      float fR = PlotManager.GetColor(PlotManager.eColor.R, (int)fT);
+      float fG = PlotManager.GetColor(PlotManager.eColor.G, (int)fT);
+      float fB = PlotManager.GetColor(PlotManager.eColor.B, (int)fT);
+      int iR = (int)(255 * fR);
+      int iG = (int)(255 * fG);
+      int iB = (int)(255 * fB);
+      Pen pen = new Pen(Color.FromArgb(iR, iG, iB), 2);
+      pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
+      PointF from = new PointF(p1.X + offX, p1.Y + offY);
+      PointF to = new PointF(p2.X + offX, p2.Y + offY);
+      pm.G.DrawLine(pen, from, to);
+      pen.Dispose();
+    }
+
+    /// <summary>
+    /// Neumann and Dirichlet replace the incoming pen with a locally created one and dispose that
+    /// one here; Robin leaves its pens to DrawRobinStroke. The caller's pen is neither used nor
+    /// disposed.
     /// </summary>
     public override void DrawBorder(PlotManager pm, Pen pen) {
       switch (type) {
@@ -83,40 +123,19 @@
           pen.Dispose();
           return;
         // Robin strokes are width 2 with a dash-dot-dot pattern, thinner than the width-3 strokes
-        // of the other two types.
+        // of the other two types. The t1 and t2 strokes run side by side, robinSpacing pixels apart.
         case eBCType.Robin: {
             float xDim = nodes[1].coords[0] - nodes[0].coords[0];
             float yDim = nodes[1].coords[1] - nodes[0].coords[1];
             float len = (float)Math.Sqrt(xDim * xDim + yDim * yDim);
             // Only the Robin branch skips segments shorter than 1e-5 in world units.
             if (len < 1e-5) { return; }
-            float fT1 = (t1 - parent.minT) * parent.scaleT;
-            float f1R = PlotManager.GetColor(PlotManager.eColor.R, (int)fT1);
-            float f1G = PlotManager.GetColor(PlotManager.eColor.G, (int)fT1);
-            float f1B = PlotManager.GetColor(PlotManager.eColor.B, (int)fT1);
-            int i1R = (int)(255 * f1R);
-            int i1G = (int)(255 * f1G);
-            int i1B = (int)(255 * f1B);
-            pen = new Pen(Color.FromArgb(i1R, i1G, i1B), 2);
-            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
             Point p111 = pm.WCtoDC(nodes[0].coords[0], nodes[0].coords[1]);
             Point p222 = pm.WCtoDC(nodes[1].coords[0], nodes[1].coords[1]);
-            pm.G.DrawLine(pen, p111, p222);
-            pen.Dispose();
-            // The t2 stroke uses the same endpoints, so it is drawn over the t1 stroke.
-            fT1 = (t2 - parent.minT) * parent.scaleT;
-            f1R = PlotManager.GetColor(PlotManager.eColor.R, (int)fT1);
-            f1G = PlotManager.GetColor(PlotManager.eColor.G, (int)fT1);
-            f1B = PlotManager.GetColor(PlotManager.eColor.B, (int)fT1);
-            i1R = (int)(255 * f1R);
-            i1G = (int)(255 * f1G);
-            i1B = (int)(255 * f1B);
-            pen = new Pen(Color.FromArgb(i1R, i1G, i1B), 2);
-            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-            p111 = pm.WCtoDC(nodes[0].coords[0], nodes[0].coords[1]);
-            p222 = pm.WCtoDC(nodes[1].coords[0], nodes[1].coords[1]);
-            pm.G.DrawLine(pen, p111, p222);
-            pen.Dispose(); }
+            // Each stroke moves half the spacing away from the segment. t2 is drawn last, so it is
+            // the one on top when robinSpacing is 0.
+            DrawRobinStroke(pm, p111, p222, t1, robinSpacing / 2);
+            DrawRobinStroke(pm, p111, p222, t2, -robinSpacing / 2); }
           return;
       }
     }
